Entering a new sub-asset means typing its location, project and responsible person again, even though these usually match the main asset it was just assigned to. Choosing the main asset should fill those three fields, with their codes and names, wherever the new sub-asset has no value yet. If the user then picks a different main asset, values still equal to the previous main asset's should follow the new choice where it offers one. Anything else already entered must stay. Existing assets and the history view must not be filled. This saves retyping and avoids mismatched master data.

When a main asset is picked today, the handler writes its code to BelongsToEditPanel, compares it with the main asset that was there before, and for a real change remembers the new one, sets bIsSetBefore and calls EnableSave. Nothing in that branch touches the location, project or responsible person of the asset being entered. The program has the chosen main asset in hand at exactly this moment and uses it only as a link.

The right moment for the new behaviour is inside that same branch, where the pick is known to differ from the stored main asset. Picking the same main asset again stays a no-op apart from the panel text, so nobody can accidentally refill a field they have deliberately cleared just by confirming the dialog again. It also means that EnableSave is already on its way in the same block, so the filling code has no need to call it.

I have to be careful about the order there. The line that follows the comparison overwrites realMainFixedAsset with the new pick, and I need the previous one to decide which values came from it. So the call goes in front of that assignment. When no main asset was set before, realMainFixedAsset is not a meaningful asset, so I pass null in that case and let bIsSetBefore make the distinction. That keeps the field methods from reading person data out of an object that was never loaded.

The filling is limited to a new asset in the current-data view. The comment on SearchLocation says the location has no history/current split, and the project is handled in the same way, so filling from a history view would also alter current data. TVFixedAssetForm creates two instances of this state class, one for current data and one for history, and both run the same handlers, so the test on mIsHistory really matters. For an asset that already exists, an empty location may well be intentional, and silently completing it while someone corrects the main asset would be a surprise. IsBoNew answers that question already.

I do not want to trust that the object coming back from the selection dialog carries everything. A selection list probably loads only what it displays, and that still has to be checked. Loading the asset again by its ObjectID through FixedAssetShort.GetFixedAssetShort removes the doubt at the cost of one more call, made only for a new asset and only on a changed pick. If that call raises a VException, it goes to GeneralExceptionHandler and the filling stops, while the chosen main asset itself is kept, because the caller simply carries on.

For each of the three fields the rule is the same. If the main asset has no value, nothing happens. If the sub-asset has no value, it takes the main asset's value. If the sub-asset has a value, it is replaced only when it equals the one of the previous main asset. That last part handles the common slip of picking the wrong main asset first: without it, the first pick would fill the fields, and the corrected pick would find them occupied and leave the wrong values standing.

Take a new sub-asset with all three fields empty and a main asset with code 1000, location HQ, no project and responsible person P7. Under the present lines the belongs-to panel shows 1000 and saving is enabled, while location and person remain empty. With the new lines the location panel shows HQ and the person panel P7, each with its localized name in the neighbouring field, and the project is left alone because the main asset has none to offer.

Now suppose the user corrects the choice to main asset 2000, whose location is WH. The sub-asset's HQ equals the location of the previous main asset, so it becomes WH. Had the user replaced HQ with LAB in the meantime, the comparison would fail and LAB would stay. Today both cases leave the location exactly as it was, because the pick does not look at it.

One case remains where a value stays behind: the second main asset has no location at all, and the first one's HQ is still in the field. I leave it there. Blanking would delete something the user may have accepted or typed on purpose, since an equal value does not prove where it came from. The field is visible and easy to clear by hand, and the task only asks values to follow where the new choice offers one.

An alternative would be to remember, in extra members, which fields were filled automatically. That is more precise about the origin of a value, but the flags would have to be reset on every reload, save and manual choice, and a missed reset would overwrite user input. Comparing with the previous main asset needs no lasting state, because both assets are available during the pick. Another option would be to set the panel text and run the ordinary search methods, but those can open dialogs, which is the wrong answer to a choice the user has already finished.

I place each field's method directly after the search for the same field, since the two write the same pair of controls and the same stored property. The location and the person are stored as copies. The project is stored as it comes, because the comment on SearchProject already describes that the selected project is kept without a copy constructor, and I have no reason to treat it differently here. The person is read from and written to FixedAssetShortData, the current side, which is the only one that can apply once history views are ruled out.

I deliberately keep accounts and cost centres out of this. They probably steer postings and cost allocation, so a default that goes unnoticed would do more harm there than an unnoticed location does. The task names three descriptive fields, and that is a sensible boundary.

One thing I want to confirm by hand is what happens when the user later leaves a filled panel. Setting the text from code may count as a change, in which case the search for that field would run with the filled code. That probably resolves to the same entry and changes nothing, but it deserves a look on the real screen, together with the tab order from the belongs-to panel onwards.

A test should pin down the outcomes per field: empty and offered is filled with code, name and stored value; a value of the user's own survives; a value equal to the previous main asset's is replaced; and a main asset without a value changes nothing. Beyond that, it should check that an existing asset and the history view keep their fields on a changed pick, that picking the same main asset again fills nothing, and that a failing reload still leaves the new main asset assigned.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Picks the main asset this asset belongs to. The current asset is put on the ignore list
-        /// so it cannot be chosen as its own main asset.
+        /// so it cannot be chosen as its own main asset. While a new asset is entered, a changed pick
+        /// also fills location, project and responsible person from the chosen main asset.
         /// </summary>
         public void SearchMainFixedAsset(bool mustShow) {
             if (!mustShow && !mFrame.BelongsToEditPanel.IsChanged()) {
@@ -198,6 +199,9 @@
                     // A pick equal to the existing main asset only rewrites the panel text and
                     // does not enable saving.
                     if (!newMainFixedAsset.IsEqual(realMainFixedAsset)) {
+                        // Must run before realMainFixedAsset is overwritten, because values taken
+                        // from the previous main asset are recognized by comparing with it.
+                        FillFromMainAsset(bIsSetBefore ? realMainFixedAsset : null, newMainFixedAsset);
                         realMainFixedAsset = newMainFixedAsset;
                         bIsSetBefore = true;
                         EnableSave();
@@ -229,6 +233,29 @@
                 fixedAssetData.MainAsset = null;
                 mFrame.toolTip1.SetToolTip(mFrame.BelongsToEditPanel, "");
             }
+        }
+
+        /// <summary>
+        /// Fills location, project and responsible person of a new sub-asset from its newly chosen
+        /// main asset. Existing assets and history views are left alone. previousMainAsset is null
+        /// when no main asset was set before.
+        /// </summary>
+        private void FillFromMainAsset(FixedAssetShort previousMainAsset, FixedAssetShort chosenMainAsset) {
+            if (mIsHistory || !IsBoNew()) {
+                return;
+            }
+            FixedAssetShort mainAsset = null;
+            try {
+                // Reloaded by ObjectID so that the values do not depend on what the selection
+                // dialog has loaded. On failure the pick itself stays valid.
+                mainAsset = FixedAssetShort.GetFixedAssetShort(chosenMainAsset.ObjectID);
+            } catch (VException e) {
+                GeneralExceptionHandler(e);
+                return;
+            }
+            FillLocationFromMainAsset(previousMainAsset, mainAsset);
+            FillProjectFromMainAsset(previousMainAsset, mainAsset);
+            FillPersonFromMainAsset(previousMainAsset, mainAsset);
         }
 
         /// <summary>
@@ -289,6 +316,26 @@
         }
 
         /// <summary>
+        /// Takes over the main asset's location unless the asset has one of its own. A location
+        /// equal to the previous main asset's does not count as its own.
+        /// </summary>
+        private void FillLocationFromMainAsset(FixedAssetShort previousMainAsset, FixedAssetShort mainAsset) {
+            if (!mainAsset.HasLocation) {
+                return;
+            }
+            if (mShadowBo.FixedAssetShort.HasLocation) {
+                if (previousMainAsset == null || !previousMainAsset.HasLocation
+                    || !mShadowBo.FixedAssetShort.Location.IsEqual(previousMainAsset.Location)) {
+                    return;
+                }
+            }
+            FALocation newLocation = new FALocation(mainAsset.Location);
+            mFrame.LocationEditPanel.Text = newLocation.Code;
+            mFrame.LocationShortEdit.Text = newLocation.LocalizedName;
+            mShadowBo.FixedAssetShort.Location = newLocation;
+        }
+
+        /// <summary>
         /// Picks the asset's project, in the same way as SearchLocation. The selected project is
         /// stored as returned by the dialog, without a copy constructor.
         /// </summary>
@@ -343,6 +390,25 @@
         }
 
         /// <summary>
+        /// Takes over the main asset's project by the same rule as the location.
+        /// </summary>
+        private void FillProjectFromMainAsset(FixedAssetShort previousMainAsset, FixedAssetShort mainAsset) {
+            if (!mainAsset.HasProject) {
+                return;
+            }
+            if (mShadowBo.FixedAssetShort.HasProject) {
+                if (previousMainAsset == null || !previousMainAsset.HasProject
+                    || !mShadowBo.FixedAssetShort.Project.IsEqual(previousMainAsset.Project)) {
+                    return;
+                }
+            }
+            FAProject newProject = mainAsset.Project;
+            mFrame.ProjectEditPanel.Text = newProject.Code;
+            mFrame.ProjectShortEdit.Text = newProject.LocalizedName;
+            mShadowBo.FixedAssetShort.Project = newProject;
+        }
+
+        /// <summary>
         /// Picks the responsible person on the history or current short data, chosen by mIsHistory.
         /// newPerson stays null when no person was set.
         /// </summary>
@@ -398,6 +464,27 @@
             else {
                 fixedAssetShortData.ResponsiblePerson = null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the main asset's responsible person by the same rule as the location. Only
+        /// current data is read and written, because history views are never filled.
+        /// </summary>
+        private void FillPersonFromMainAsset(FixedAssetShort previousMainAsset, FixedAssetShort mainAsset) {
+            FixedAssetShortData fixedAssetShortData = mShadowBo.FixedAssetShort.FixedAssetShortData;
+            if (!mainAsset.FixedAssetShortData.HasResponsiblePerson) {
+                return;
+            }
+            if (fixedAssetShortData.HasResponsiblePerson) {
+                if (previousMainAsset == null || !previousMainAsset.FixedAssetShortData.HasResponsiblePerson
+                    || !fixedAssetShortData.ResponsiblePerson.IsEqual(previousMainAsset.FixedAssetShortData.ResponsiblePerson)) {
+                    return;
+                }
+            }
+            FAPerson newPerson = new FAPerson(mainAsset.FixedAssetShortData.ResponsiblePerson);
+            mFrame.PersonEditPanel.Text = newPerson.Code;
+            mFrame.PersonShortEdit.Text = newPerson.LocalizedName;
+            fixedAssetShortData.ResponsiblePerson = newPerson;
         }
 
         /// <summary>
